When a scroll step fails while the budget list is scrolling itself, the error escapes with nobody able to catch it, and the list still believes it is scrolling, so it never auto-scrolls again. A velocity that is not a finite number is accepted just as silently.

A failed step should end that run only, leave a trace saying which offset and velocity were involved, and let the next start request work normally. A NaN or infinite velocity should be refused immediately, with a clear error to the caller, without disturbing a scroll in progress. Ordinary scrolling should behave as it does now.

StartScrolling is an async void method that sets isLoopRunning to true, awaits AutoScrollAsync and then sets isLoopRunning back to false. That last assignment is only reached when the await completes normally. If anything inside the loop throws, the flag stays true for the rest of the view's life. The StopScrolling call at the end of AutoScrollAsync has the same weakness, since it sits after the while loop and is skipped by an exception, so the velocity and the auto-scrolling flag are left as they were too.

The consequence is worse than one lost scroll. The header comment says the private flag exists to stop a second loop from starting, and a stale true does exactly that for ever. Even if someone calls StopScrolling afterwards and clears the public flag, the next start request still finds isLoopRunning set and assumes an old loop will pick up the new velocity. There is no such loop any more. Meanwhile the exception itself leaves an async void method, so it goes to the synchronization context and not to whoever asked for the scroll, and in a MAUI app that probably means a crash.

Take an offset of 200 and a velocity of 12, with ScrollToAsync throwing on the step to 212. Under the present lines the exception leaves StartScrolling, isLoopRunning remains true and the velocity remains 12. A later StartScrolling(-8) only stores -8, and nothing moves. Under the new lines the same failure is traced with offset 212 and velocity 12, both flags are cleared, the velocity goes to 0, and StartScrolling(-8) starts a fresh loop whose first target is 8 below whatever offset the list then has.

The cleanup belongs in a finally around the awaited loop, in one place. I could wrap the while loop inside AutoScrollAsync in its own try and finally and keep StopScrolling there, but then two methods would share the job of ending a run. Moving StopScrolling next to the isLoopRunning reset means every way out, whether the edge, a stop or a failure, goes through the same two statements. I release isLoopRunning first, so that the guard is already open if clearing the shared flag causes something to ask for a new scroll straight away.

The exception should be caught at that level and not rethrown. Nobody holds a task for this loop, so a rethrow could only reach the synchronization context again. Making StartScrolling return a Task would let callers observe the failure, but the handler calls it as a plain statement and would simply drop that task. Losing one automatic scroll is a small fault compared with taking down the budget screen, so a trace entry is the proportionate answer. I catch Exception broadly because this is the outermost frame of the loop, and the edge checks can fail there as well as the scroll call.

A bare platform exception says little about what the list was doing, so the step gets its own method that wraps a failure in an InvalidOperationException naming the target offset and the velocity, with the original as the inner exception. The trace writes the whole exception, so the cause and its stack are kept. Both values are read before the await, because a start request arriving during the step may store another velocity, and the message would then describe a step that never happened.

The second gap is the velocity itself. Nothing checks it before it is stored. With NaN, the comparison ScrollVelocity >= 0 is false, so the loop asks whether the list is at the top as if it were moving up, and at offset 200 it passes 200 + NaN, which is NaN, to ScrollToAsync. Positive infinity gives an infinite target in the same way. What the platform does with such a target I would not want to rely on.

Such a value is a mistake in the caller's arithmetic, so the caller should hear about it. Throwing from an async void method would not achieve that, because the exception is routed to the context even when it is raised on the first line. That is the reason StartScrolling becomes an ordinary void method and the async part moves into a private RunAutoScrollLoop. The signature callers compile against is the same, and an ArgumentOutOfRangeException now surfaces at the call. The handler passes its velocity straight through, so how that number is computed still has to be checked for a possible division by zero.

The check comes before the assignment to ScrollVelocity. A refused NaN therefore leaves a running scroll at its last good speed instead of poisoning it halfway. Zero stays acceptable: the loop ends on it without a step and the cleanup clears the flags, as happens now. Every finite value, positive or negative, takes the same path as before.

One case deserves a decision: a start request that arrives while a step is pending, where that step then fails. The cleanup stops everything, including the velocity just stored. I accept that, since continuing on a scroll view that has just thrown would risk a tight run of failures, and the next request begins cleanly. If every step fails, each new request costs one attempt and one trace entry.

Tests should pin down that after a failing step IsAutoScrolling is false and a second StartScrolling does move the list, which is the part that breaks today. They should also check that NaN and both infinities throw synchronously and leave an active scroll running, and that reaching an edge still clears the flag. Forcing ScrollToAsync to fail probably needs a substitute scroll view or a device test, because the call goes directly to the Syncfusion control.

@@ -1,13 +1,15 @@
 /*
  * Moves a Syncfusion list by itself at a set speed. StartScrolling stores a velocity and runs one
- * loop that adds it to the scroll offset every 25 ms, until StopScrolling zeroes it or the list
- * reaches the edge it is heading toward. The auto-scrolling flag is kept in the shared coin drawer
+ * loop that adds it to the scroll offset every 25 ms, until StopScrolling zeroes it, the list
+ * reaches the edge it is heading toward, or a step fails. A failure is traced and leaves the list
+ * ready to scroll again. The auto-scrolling flag is kept in the shared coin drawer
  * view model, and a separate private flag stops a second loop from starting.
  */
 using EveryDollar.Domains.Transactions.ViewModels;
 using EveryDollar.Shared.Controls;
 using Syncfusion.Maui.ListView;
 using Syncfusion.Maui.ListView.Helpers;
+using System.Diagnostics;
 
 namespace EveryDollar.Budget;
 
@@ -31,8 +33,17 @@
         scrollView = SfListViewHelper.GetScrollView(this);
     }
 
-    public async void StartScrolling(double scrollVelocity)
+    public void StartScrolling(double scrollVelocity)
     {
+        // Checked before it is stored, so a bad value does not disturb a scroll in progress.
+        if (!double.IsFinite(scrollVelocity))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scrollVelocity),
+                scrollVelocity,
+                "The scroll velocity must be a finite number.");
+        }
+
         ScrollVelocity = scrollVelocity;
         // A call while already scrolling only changes the speed, and the running loop picks it up
         // on its next step.
@@ -49,9 +60,27 @@
             return;
         }
 
+        RunAutoScrollLoop();
+    }
+
+    // Nothing awaits this method, so an exception that left it would reach no caller. It reports
+    // the failure itself and always clears the state, or no later scroll could start.
+    private async void RunAutoScrollLoop()
+    {
         isLoopRunning = true;
-        await AutoScrollAsync();
-        isLoopRunning = false;
+        try
+        {
+            await AutoScrollAsync();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{nameof(BudgetListView)} stopped auto-scrolling after an error: {exception}");
+        }
+        finally
+        {
+            isLoopRunning = false;
+            StopScrolling();
+        }
     }
 
     public void StopScrolling()
@@ -74,16 +103,31 @@
                (ScrollVelocity >= 0 ||
 				!IsScrolledToTop()))
         {
-            await scrollView.ScrollToAsync(0, CalculateNextScrollY(), false);
+            await ScrollToNextStepAsync();
             await Task.Delay(ScrollDelay);
         }
-
-        StopScrolling();
     }
 
     private double CalculateNextScrollY()
     {
         return scrollView.ScrollY + ScrollVelocity;
+    }
+
+    private async Task ScrollToNextStepAsync()
+    {
+        // StartScrolling can change the velocity while the step is awaited, so the values that
+        // describe this step are read before it.
+        double stepVelocity = ScrollVelocity;
+        double nextScrollY = CalculateNextScrollY();
+        try
+        {
+            await scrollView.ScrollToAsync(0, nextScrollY, false);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Scrolling to offset {nextScrollY} at velocity {stepVelocity} failed.", exception);
+        }
     }
 
     private bool IsScrolledToBottom()
